When handing a request to WWWMana throws, ReWWW stays marked as busy for good: IsNow keeps returning true, later POST calls are turned away, and if it happens on a resend the caller's callback never runs. A throwing resend should count as one more failed try, with a message saying which one failed. A throwing first send should still reach the caller but leave the object usable.

POST sets isNow to true and errorTimes to 0, then calls WWWMana.inst.POST directly. The delayed resend makes the same call with a fixed last argument of 2. Neither call considers that it can throw, for example because WWWMana.inst is gone by the time the delay has run out. If it throws, Receive is never called for that send, and since the flag is meant to come down when a reply is handled, nothing is left to clear it. That matters outside this class: GetMIDMana and ServerPlayer181 both return early when IsNow is true, so one throw can block that request for as long as the instance is kept.

The two sends need different treatment. The first runs inside the caller's own POST call, so the caller already gets the exception, and I want that to stay so. There I only lower isNow and rethrow with a bare throw, which keeps the exception as it was. The resend runs inside a DOTween callback, where no caller is on the stack and where DOTween's safe mode may catch the exception. Rethrowing there helps nobody, so I log it and pass null to Receive, the route a failed reply already takes. I considered turning a first-send failure into a null reply too, but callers would then lose an exception they get today, and POST would return true for a request that never left.

Take an instance built with a maximum of 1, as GetMIDMana does, whose single resend throws. errorTimes was raised to 1 right after the delay was scheduled. Under the present lines the delegate ends there, with isNow true and no further send planned. With the new lines a warning says resend 1 of 1 failed and names the url, the exception is logged, and Receive(null) runs with errorTimes at 1, which should lead it to give up and hand null to the callback. For the first send, take a WWWMana.inst that is null: today the NullReferenceException leaves POST and isNow stays true, while afterwards the same exception leaves POST and isNow is false.

The repetition stays bounded, because each failed resend goes through Receive and errorTimes grows with every delay it schedules. One edge is a reply delivered inside WWWMana's POST itself, where the exception could come from the caller's callback after the request is finished. The resend path therefore passes null on only while isNow is still true, so a finished request does not get a second answer. Replies probably arrive later than that, but whether WWWMana can throw after it has already started a request still has to be checked, since a late reply would then come on top of the failed one.

A test should make the send throw and pin down both paths. On the first send, the exception reaches the caller, IsNow is false, and a following POST is accepted. On a resend, the callback receives null exactly once when every resend throws, and a later resend that succeeds still delivers its reply.

@@ -58,7 +58,20 @@
                 DOVirtual.DelayedCall(sikouTimeA[errorTimes], delegate
                 {
                     // Resends always use 2 for the last argument, whatever Bom was passed to POST.
-                    WWWMana.inst.POST(Receive, url, SendDict, 2);
+                    try
+                    {
+                        WWWMana.inst.POST(Receive, url, SendDict, 2);
+                    }
+                    catch (System.Exception e)
+                    {
+                        // No caller is on the stack here, so a throw would leave isNow set for
+                        // good. Count it as a failed reply instead.
+                        Debug.LogWarning("ReWWW: resend " + errorTimes + " of " + sikouTimeA.Length + " failed: " + url);
+                        Debug.LogException(e);
+
+                        // isNow is already off if the request finished before the throw.
+                        if (isNow) Receive(null);
+                    }
                 }, true);
                 errorTimes++;
             }
@@ -93,7 +106,17 @@
             isNow = true;
             errorTimes = 0;
 
-            WWWMana.inst.POST(Receive, url, SendDict, Bom);
+            try
+            {
+                WWWMana.inst.POST(Receive, url, SendDict, Bom);
+            }
+            catch
+            {
+                // Nothing was sent, so no reply will clear isNow. The caller still gets the
+                // exception and may POST again.
+                isNow = false;
+                throw;
+            }
             return true;
         }
         return false;
